The session history window only filters by two check boxes and two date pickers. Common questions like "who signed in today", "the last week" or "this month" take several clicks each time: tick one box, pick a date, tick the other, pick another date, then press Buscar. Going back to the full history means unticking both boxes by hand. The window should offer a handful of ready-made ranges that fill in the bounds and search at once, while still allowing a manual range. The current default of a custom, unfiltered search when the window opens should stay.

Right now the whole filter is built in `Buscar`. It reads `chkDesde` and `chkHasta`. For each box that is ticked, it takes the matching picker's `Value.Date` as a bound. An unticked box gives null. The two values go to `_repo.FetchSessionHistory(desde, hasta)` and the result becomes the grid's `DataSource`. The constructor wires `btnBuscar.Click` to `Buscar` and calls it once, so the window opens showing the whole history with no bounds.

That model is flexible, but the common cases cost too much. To see today's sign-ins, the user ticks Desde and checks that the picker shows today. Then they tick Hasta and check that picker too, and then press Buscar. "The last seven days" also means counting back on a calendar. Nothing in the window knows about relative ranges, even though a session history is almost always read relative to today. Going back to "everything" takes two untickings and a click.

I want a drop-down of preset ranges next to the Buscar button: Personalizado, Hoy, Últimos 7 días, Este mes and Todo. Picking a preset sets the check boxes and pickers to the matching bounds and runs `Buscar` right away. The existing controls remain the source of truth. The preset only fills them in, so `Buscar` and the call to `FetchSessionHistory` stay exactly as they are. The grid still shows what the visible boxes and pickers say, which keeps the screen honest.

Another option is to compute the bounds in the drop-down handler and call `FetchSessionHistory` directly, skipping the pickers. I reject that because the pickers would then show something other than what the grid holds, and the next Buscar click would quietly undo the preset. Another is to replace the check boxes with the drop-down, but that throws away arbitrary ranges, which the window supports today. Writing into the controls and reusing `Buscar` avoids both problems and adds no second query path.

The bounds are computed from `DateTime.Today`, which has no time of day. That matches the `.Date` that `Buscar` already applies. Hoy sets both bounds to today. Últimos 7 días sets Desde to `hoy.AddDays(-6)` and Hasta to today, which is seven calendar days if the repository treats Hasta as covering its whole day. The comment in `Buscar` saying each bound is a whole day suggests it probably does. Este mes starts at the first of the current month and ends today. Todo unticks both boxes, so `Buscar` passes two nulls, the same as opening the window. Personalizado changes nothing and does not search.

Take a concrete case with today as 15 March 2024. Under the present code, to get the last week the user must tick both boxes, set Desde to 9 March, leave Hasta on 15 March and press Buscar. The call is then `FetchSessionHistory(2024-03-09, 2024-03-15)`. With the new option, choosing Últimos 7 días makes the same call with the same two dates in one step, and the pickers show 9 and 15 March with both boxes ticked. Choosing Este mes makes it `FetchSessionHistory(2024-03-01, 2024-03-15)`. Choosing Todo makes it `FetchSessionHistory(null, null)`.

The tricky part is keeping the drop-down truthful once the user touches the controls by hand. Say Hoy is chosen and the user then moves Desde back a day. The label "Hoy" would be wrong, so any manual change to a check box or picker should switch the drop-down back to Personalizado. It should not search, because the manual flow still runs through the Buscar button. That needs handlers on `CheckedChanged` and `ValueChanged` for the four controls.

Those same events also fire while a preset writes into the controls. Without protection, applying Hoy would set a picker, fire `ValueChanged`, reset the drop-down to Personalizado, and lose the choice the user just made. A private flag set around the writes, in a try/finally, lets the change handlers skip those programmatic updates. The drop-down handler checks the same flag. When it is set to Personalizado by a manual edit, it falls into the default branch and returns without searching, so there is no recursion and no extra query.

Setting a `DateTimePicker.Value` to the value it already holds does not fire `ValueChanged`, and ticking an already ticked box does not fire `CheckedChanged`. So choosing the same preset twice writes nothing new, but the preset still runs `Buscar` again. That is reasonable as a refresh. For Todo I leave the picker values alone and only untick the boxes, because `Buscar` ignores a picker whose box is unticked.

Start-up has to stay as it is. The drop-down gets `DropDownStyle = ComboBoxStyle.DropDownList` so free text cannot be typed. Its items are added and `SelectedIndex = 0` is set inside `InitializeComponent`, before the constructor attaches any handler. So selecting Personalizado at construction runs nothing. The constructor's single `Buscar()` call still opens the window with the full history, as the only caller in `Form1` expects when it builds the form with `_repo`.

For layout, the existing controls end with `btnBuscar` at x 404 and width 90, and the client area is 784 wide. A 140-wide combo at x 510 on the same row fits without moving anything, and the grid keeps its position and anchors. The combo takes tab index 5 so keyboard order runs dates, Buscar, presets. The grid moves from 5 to 6. The combo is created with the other controls, configured in the designer-style block with its own header comment like its neighbours, and added to `Controls`.

The presets are identified by index in the switch, so the item order in `Items.AddRange` and the case numbers must match. I note the order in a comment next to the switch. The file header and the class summary describe the filter as check boxes and pickers only, so each gets a sentence about the presets to stay accurate.

A test, or a manual check, should confirm four things. First, each preset leaves the boxes and pickers in the states described above and calls `FetchSessionHistory` exactly once with the matching dates. Second, changing a picker or box after a preset turns the drop-down back to Personalizado without querying. Third, selecting Personalizado never queries. Fourth, opening the window still issues exactly one unbounded query. Month boundaries are worth covering: on the first of a month, Este mes and Hoy give the same bounds, and Últimos 7 días reaches into the previous month.

@@ -1,7 +1,9 @@
 /*
  * Shows the company's session history in a read-only grid. Buscar turns the two check boxes and
  * date pickers into optional bounds and passes them to FetchSessionHistory. It runs once from the
- * constructor and again on each Buscar click.
+ * constructor and again on each Buscar click. The Rango drop-down fills those controls with a
+ * preset range relative to today and searches at once; editing them by hand returns it to
+ * Personalizado.
  */
 using Localizzacion;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Lists the company's sign-in history, newest first. An unchecked Desde or Hasta leaves that
-    /// side open.
+    /// side open. A preset range (today, last 7 days, this month, everything) can be picked instead
+    /// of setting both dates by hand.
     /// </summary>
     public class HistorialSesionesForm : Form
     {
@@ -21,6 +24,11 @@
         private DateTimePicker fechaHasta;
         private Button btnBuscar;
         private DataGridView gridHistorial;
+        private ComboBox cboRango;
+
+        // True while a preset writes into the check boxes and pickers, so their change events do
+        // not reset the drop-down to Personalizado.
+        private bool _aplicandoRango;
 
         public HistorialSesionesForm(PersonRepository repo)
         {
@@ -29,6 +37,11 @@
             InitializeComponent();
 
             btnBuscar.Click += (s, e) => Buscar();
+            cboRango.SelectedIndexChanged += (s, e) => AplicarRango();
+            chkDesde.CheckedChanged += (s, e) => MarcarPersonalizado();
+            fechaDesde.ValueChanged += (s, e) => MarcarPersonalizado();
+            chkHasta.CheckedChanged += (s, e) => MarcarPersonalizado();
+            fechaHasta.ValueChanged += (s, e) => MarcarPersonalizado();
             Buscar();
         }
 
@@ -38,6 +51,64 @@
             DateTime? desde = chkDesde.Checked ? fechaDesde.Value.Date : null;
             DateTime? hasta = chkHasta.Checked ? fechaHasta.Value.Date : null;
             gridHistorial.DataSource = _repo.FetchSessionHistory(desde, hasta);
+        }
+
+        private void AplicarRango()
+        {
+            if (_aplicandoRango)
+            {
+                return;
+            }
+
+            // Indices follow the order of cboRango.Items:
+            // 0 Personalizado, 1 Hoy, 2 Últimos 7 días, 3 Este mes, 4 Todo.
+            DateTime hoy = DateTime.Today;
+            DateTime? desde;
+            switch (cboRango.SelectedIndex)
+            {
+                case 1:
+                    desde = hoy;
+                    break;
+                case 2:
+                    desde = hoy.AddDays(-6);
+                    break;
+                case 3:
+                    desde = new DateTime(hoy.Year, hoy.Month, 1);
+                    break;
+                case 4:
+                    desde = null;
+                    break;
+                default:
+                    return;
+            }
+
+            _aplicandoRango = true;
+            try
+            {
+                chkDesde.Checked = desde.HasValue;
+                chkHasta.Checked = desde.HasValue;
+                if (desde.HasValue)
+                {
+                    fechaDesde.Value = desde.Value;
+                    fechaHasta.Value = hoy;
+                }
+            }
+            finally
+            {
+                _aplicandoRango = false;
+            }
+
+            Buscar();
+        }
+
+        private void MarcarPersonalizado()
+        {
+            if (_aplicandoRango)
+            {
+                return;
+            }
+
+            cboRango.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -47,6 +118,7 @@
             chkHasta = new CheckBox();
             fechaHasta = new DateTimePicker();
             btnBuscar = new Button();
+            cboRango = new ComboBox();
             gridHistorial = new DataGridView();
             SuspendLayout();
             // 
@@ -89,6 +161,16 @@
             btnBuscar.Size = new Size(90, 23);
             btnBuscar.TabIndex = 4;
             btnBuscar.Text = "Buscar";
+            // 
+            // cboRango
+            // 
+            cboRango.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRango.Items.AddRange(new object[] { "Personalizado", "Hoy", "Últimos 7 días", "Este mes", "Todo" });
+            cboRango.Location = new Point(510, 10);
+            cboRango.Name = "cboRango";
+            cboRango.Size = new Size(140, 23);
+            cboRango.TabIndex = 5;
+            cboRango.SelectedIndex = 0;
             // 
             // gridHistorial
             // 
@@ -100,7 +182,7 @@
             gridHistorial.Name = "gridHistorial";
             gridHistorial.ReadOnly = true;
             gridHistorial.Size = new Size(760, 400);
-            gridHistorial.TabIndex = 5;
+            gridHistorial.TabIndex = 6;
             // 
             // HistorialSesionesForm
             // 
@@ -110,6 +192,7 @@
             Controls.Add(chkHasta);
             Controls.Add(fechaHasta);
             Controls.Add(btnBuscar);
+            Controls.Add(cboRango);
             Controls.Add(gridHistorial);
             MinimizeBox = false;
             Name = "HistorialSesionesForm";
